The small dialog that asks for a new value only ever greys out its OK button. When the typed value is one of the reserved values, or is not a valid file name, the user gets no hint about which rule failed. The dialog should also expose a short message saying why an edited value is refused, so the view can show it under the text box. It should stay silent while the value is unchanged or acceptable. Passing a new reserved list should update the message and the OK state at once, instead of waiting for the next keystroke.

Today the view model holds the value, the initial value and an optional reserved list. CanExecuteOkCommand disables OK in three situations. The value is in `_reservedValues`. The value still equals `_initialValue`. Or `FileNameUtils.IsFileNameValid(_value, false)` rejects it. All three show up the same way: a disabled button. A user who types a name that is already taken, or one with a forbidden character, cannot tell which of these happened. The view has nothing to bind to that would say so.

There is also a smaller gap. SetReservedValues only stores the array, and its own comment admits the list is read only when CanExecute is next queried, on the next Value change. Take a caller that sets the list after the user has already typed "A" into a dialog opened with initial "X", with reserved values {"A","B"}. OK stays enabled until another key is pressed. Once the dialog also shows a message, that delay would leave the message out of date too. So setting the list should trigger the same refresh that a Value change does.

I want a single place that decides why a value is refused, and I want both CanExecute and the new message to come from it. Otherwise the rules for the button and the text can drift apart. I will add a private helper that returns the reason as a string, or null when there is nothing to report. CanExecuteOkCommand then becomes `_initialValue != Value && GetValidationMessage() == null`. A public read-only `ValidationMessage` property, with a private setter that raises PropertyChanged only when the text really changes, is what the view binds to.

The unchanged-value case needs care. When the dialog opens, Value equals the initial value. With the parameterless constructor that initial value is "", which the file-name check very likely rejects. If the helper reported that, the dialog would open with an error showing before the user has typed anything. So the helper returns null when Value equals `_initialValue`, and CanExecute keeps the explicit inequality test, so OK stays disabled in that state. This also means the constructor needs no extra call: the message starts as null, which is already correct. The constructor's comment about the first PropertyChanged not reaching OkCommand stays true.

The order of the checks stays as it is. Reserved comes first, then the file-name check, as the existing comment describes. With reserved {"A","B"} and value "A", the message is "This value is already in use." and IsFileNameValid is not even called. That matches today, where the reserved branch returns false before the file-name call. For a value like "a/b" that is not reserved, the message is "This value is not a valid file name.". For "C" it is null and OK is enabled. I checked that the boolean result of CanExecute is unchanged for every input. The old form is "not reserved, and changed, and valid". The new form is "changed, and not reserved, and valid". It short-circuits the same way, so IsFileNameValid is called under the same conditions as before.

I considered putting the message into CanExecuteOkCommand as a side effect. But CanExecute is called by WPF at arbitrary times, and setting a bound property from inside it is asking for re-entrancy trouble. Instead, the PropertyChanged handler that reacts to Value will call a small RefreshValidation method. That method sets ValidationMessage and then asks OkCommand to re-query. Setting ValidationMessage raises PropertyChanged with its own name, which the handler ignores, so there is no loop. SetReservedValues calls the same method, and its doc comment changes to say the list takes effect at once. That is the one change a caller would notice besides the new property: OK can now switch state right when the list is set. OkCommand is always created by the time any caller can reach SetReservedValues, because the constructor runs InitializeCommands first.

The comparison is still plain, case-sensitive string equality, both for the reserved list via Contains and for the initial value. I am deliberately not changing that here. Making reserved names case-insensitive would change which values OK accepts, and that is a separate decision. The comment about typing away and back to the initial text still holds, so I keep it next to the inequality test. The comment describing the reserved-first example moves onto the helper, where that ordering now lives.

The messages are plain English literals. I do not know of a resource mechanism in this view model, and the surrounding code uses none, so I keep them inline. They are worded around "value" rather than "name", because the dialog is generic.

The header comment at the top of the class describes the handler as only re-querying CanExecute. That becomes incomplete, so I extend it to mention that the message is refreshed and when it is null.

A test should check several things. A fresh view model has a null message and a disabled OK. Setting Value to a reserved entry gives the reserved message and CanExecute false. Setting an invalid file name that is not reserved gives the file-name message. Setting a valid, new value gives null and true. Setting Value back to the initial text gives null and false. Calling SetReservedValues with a list that contains the current value raises CanExecuteChanged and PropertyChanged for the message without any Value change.

@@ -1,9 +1,10 @@
 /*
  * Holds one editable string for a small dialog and enables OK only when the value has changed from
  * its starting value, is not one of the reserved values, and passes FileNameUtils.IsFileNameValid.
- * Every Value change raises PropertyChanged, and the handler wired in the constructor then asks
- * OkCommand to re-query CanExecute. OK closes the view with true through the base class's
- * CloseView.
+ * Every Value change raises PropertyChanged, and the handler wired in the constructor then refreshes
+ * ValidationMessage and asks OkCommand to re-query CanExecute. ValidationMessage tells the user why
+ * an edited value is refused and is null while the value is acceptable or still unchanged. OK closes
+ * the view with true through the base class's CloseView.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
         private string _initialValue;
         private string _value;
         private string[]? _reservedValues; 
+        private string? _validationMessage;
 
         /// <summary>
         /// Chains with an empty initial value, so any non-empty entry counts as changed.
@@ -30,12 +32,13 @@
         }
 
         /// <summary>
-        /// The list is only read when CanExecute is next queried, which happens on the next Value
-        /// change.
+        /// Re-checks the current value against the new list at once, so ValidationMessage and the
+        /// enabled state of OK reflect it without waiting for the next Value change.
         /// </summary>
         public void SetReservedValues(string[] reservedValues)
         {
             _reservedValues = reservedValues;
+            RefreshValidation();
         }
 
         public GetValueViewModel(string initialValue)
@@ -58,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Explains why OK is disabled for an edited value; null when there is nothing to report.
+        /// </summary>
+        public string? ValidationMessage
+        {
+            get => _validationMessage;
+            private set
+            {
+                if (_validationMessage == value)
+                {
+                    return;
+                }
+                _validationMessage = value;
+                OnPropertyChanged(nameof(ValidationMessage));
+            }
+        }
+
         public RelayCommand OkCommand { get; private set; }
 
         private void ExecuteOkCommand(object parameter)
@@ -67,18 +87,31 @@
 
         private bool CanExecuteOkCommand(object parameter)
         {
-            if (_reservedValues != null)
+            // Uses plain string equality, so a value that is typed away and then typed back to the
+            // initial text disables OK again, even though no message is reported for it.
+            return _initialValue != Value && GetValidationMessage() == null;
+        }
+
+        /// <summary>
+        /// Returns the reason the current value is refused, or null when it is acceptable or still
+        /// equal to the initial value. The reserved check comes first: with reserved {"A","B"} and
+        /// the value "A", the reserved message is reported whatever the file name check says.
+        /// </summary>
+        private string? GetValidationMessage()
+        {
+            if (_initialValue == Value)
             {
-                // The reserved check comes first. For example, with reserved {"A","B"} and the
-                // value "A", OK is disabled whatever the other checks say.
-                if (_reservedValues.Contains(_value))
-                {
-                    return false;
-                }
+                return null;
             }
-            // Uses plain string equality, so a value that is typed away and then typed back to the
-            // initial text disables OK again.
-            return _initialValue != Value && FileNameUtils.IsFileNameValid(_value, false);
+            if (_reservedValues != null && _reservedValues.Contains(_value))
+            {
+                return "This value is already in use.";
+            }
+            if (!FileNameUtils.IsFileNameValid(_value, false))
+            {
+                return "This value is not a valid file name.";
+            }
+            return null;
         }
 
         private void InitializeCommands()
@@ -92,9 +125,15 @@
             {
                 if (e.PropertyName == nameof(Value))
                 {
-                    OkCommand.OnCanExecuteChanged();
+                    RefreshValidation();
                 }
             };
         }
+
+        private void RefreshValidation()
+        {
+            ValidationMessage = GetValidationMessage();
+            OkCommand.OnCanExecuteChanged();
+        }
     }
 }
